Each lookup on a hero's cosmetic items spells out for itself which list belongs to Hat, Weapon and Etc. A new slot type, or a change to one list, therefore has to be repeated in every lookup, and a missed one silently answers null or false. The item and sprite lookups also treat an out-of-range index as a thrown and swallowed exception, which is costly in a game loop and would hide unrelated faults. Decide the slot-to-list relation once and handle missing items by ordinary checks. Every existing call must keep its signature and today's answer.

The class answers four questions about a hero's cosmetics: what the base item is, whether a slot has anything in it, which item sits at an index, and which sprite that item has. Each of the four methods opens its own switch over `HeroItemType` and names `HatItems`, `Weapon` and `Etc` again. The knowledge of which list serves which slot is therefore written out four times, and nothing keeps the copies in agreement.

The way this goes wrong is quiet. Suppose a fourth slot type is introduced and `IsExist` learns about it but `GetItem` does not. `IsExist` then says true while `GetItem` falls out of its switch and returns null, exactly as it does for an item that is not there. The compiler has no complaint, and the caller sees an empty slot. I want that mapping to be decided in a single spot, so that the answers can only be right together or wrong together.

The second weakness is how `GetItem` and `GetItemSprite` deal with a bad index. Neither looks at the count. They index the list inside a `try` and let a bare `catch` turn whatever is thrown into null. An index outside the list is an expected input here, since the comment above `GetItem` promises null for it, so the normal answer to an ordinary question costs an exception being raised and unwound. In Unity that also means allocation, and it stops a debugger that is set to break on thrown exceptions.

The bare `catch` is also wider than its purpose. The comment gives two reasons for it, an out-of-range index and a null list, but it would equally swallow any other failure in the block. Once those two cases are tested directly, there is nothing left for the `catch` to do, and a real fault can surface where it happens.

So I add one private method, `GetSlotItems`, which takes the type and returns the list, or null for a type it does not know. The switch that stands in `GetBaseItem` already has nearly the right shape: three cases and a null at the end. It only has to return the lists themselves instead of their first elements. The public lookups then become short expressions over that one method.

I considered a dictionary from `HeroItemType` to list, or an array of lists indexed by the enum. Both would need building at some point, and the inspector or a deserialiser can replace the list references after construction, which would leave a prebuilt table pointing at stale lists. Callers also read `HatItems` directly by name, in the skin manager and in the slot screen, so the three public lists have to stay as they are. A switch that reads the current field on every call has no state to go stale.

`GetItem` becomes the central lookup. It fetches the list, returns null if the list is null, if the index is below zero or if it is at or past `Count`, and otherwise returns the element. The lower bound needs its own test: a negative index throws in a `List` just as one that is too large does, and today the `catch` covers both.

Take a hat list with three items. `GetItem(HeroItemType.Hat, 2)` returns the third item under the present lines, and it does so under the new ones because 2 is neither below 0 nor at least 3. With index 3 the present code raises an `ArgumentOutOfRangeException`, catches it and returns null. The new condition finds 3 >= 3 and returns null without raising anything. With -1 the route is the same on both sides: an exception and null now, a comparison and null afterwards.

`GetBaseItem` is simply the item at index 0, so it can ask `GetItem` for that. At present it calls `IsExist` first so that reading element 0 is safe. With the bounds test inside `GetItem`, an empty list gives 0 >= 0 and therefore null, a null list gives null, and an unknown type gives null as well. Those are the three cases the `IsExist` guard was there to cover, so a second guard would only repeat the work. The comment above the method describes the old arrangement and has to be rewritten with it.

`IsExist` shrinks to fetching the list and checking that it is non-null and has more than zero entries. An unknown type arrives as a null list and so gives false, which is what the `default` branch gives now. For an empty weapon list the present code enters the `Weapon` case, sees `Count == 0` and returns false; the new expression evaluates 0 > 0 and returns false too. Its summary stays accurate word for word, so I leave it alone.

`GetItemSprite` needs a little more care. Besides a bad index or a null list, its `catch` also covers a null entry inside a list, because reading `sprite` from it throws. I keep that outcome by fetching the item through `GetItem` and returning null when the item is null, and the item's sprite otherwise. An item whose sprite was never assigned still gives null, as the comment above the method says. `sprite` is probably a plain field on `CustomizeItem`; if it turned out to be a property that can throw, that failure would now reach the caller, which is what I would want.

On the calling side nothing has to move. The hero info code tests `IsExist(HeroItemType.Hat)` and then takes `GetBaseItem(HeroItemType.Hat)`, and the skin manager reads `.sprite` straight off the base item after a similar test. That second pattern depends on `IsExist` and `GetBaseItem` agreeing, and they agree more firmly when both go through the same list. The public signatures are unchanged and the helper is a private method, so it adds nothing to what Unity serialises for this class.

The opening comment of the file promises null instead of an exception for an unknown type, a missing list or an index out of range. That remains the contract, and I add to it where the slot-to-list decision lives, so that whoever introduces another slot finds the place at once. A new slot will still need its own list on the class and one more case in `GetSlotItems`, but none of the lookups will need touching.

A test should fix the contract rather than the structure. For each of the three slot types it should fill only that list with distinguishable items and check that all four lookups answer from it while the other two slots report nothing, which catches a crossed case in the mapping. It should then cover index -1, the last valid index and an index equal to the count, an empty list, a list set to null, a null entry for the sprite lookup, and an enum value cast from an unused number. Each of the failing inputs should give null or false with no exception escaping.

@@ -1,7 +1,7 @@
 /*
  * Cosmetic items for one hero, in three lists by slot type, where index 0 of each list is the base
  * item. Lookups return null instead of throwing for an unknown type, a missing list or an index
- * out of range.
+ * out of range. Which list belongs to which type is decided in GetSlotItems alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,21 +31,27 @@
     }
 
     /// <summary>
-    /// IsExist runs first, so the index 0 access always has a non-empty list.
+    /// The item at index 0, or null when the slot has no items.
     /// </summary>
     public CustomizeItem GetBaseItem(HeroItemType _type)
     {
-        if (!IsExist(_type))
-            return null;
+        return GetItem(_type, 0);
+    }
 
+    /// <summary>
+    /// The only place that ties a slot type to its list; null for an unknown type.
+    /// The list itself may also be null or empty, so callers check before indexing.
+    /// </summary>
+    private List<CustomizeItem> GetSlotItems(HeroItemType _type)
+    {
         switch (_type)
         {
             case HeroItemType.Hat:
-                return HatItems[0];
+                return HatItems;
             case HeroItemType.Weapon:
-                return Weapon[0];
+                return Weapon;
             case HeroItemType.Etc:
-                return Etc[0];
+                return Etc;
         }
 
         return null;
@@ -56,49 +62,22 @@
     /// </summary>
     public bool IsExist(HeroItemType _type)
     {
-        switch (_type)
-        {
-            case HeroItemType.Hat:
-                if (HatItems == null || HatItems.Count == 0)
-                    return false;
-                break;
-            case HeroItemType.Weapon:
-                if (Weapon == null || Weapon.Count == 0)
-                    return false;
-                break;
-            case HeroItemType.Etc:
-                if (Etc == null || Etc.Count == 0)
-                    return false;
-                break;
-            default:
-                return false;
-        }
+        List<CustomizeItem> items = GetSlotItems(_type);
 
-        return true;
+        return items != null && items.Count > 0;
     }
 
     /// <summary>
-    /// The catch turns an out-of-range index or a null list into null.
+    /// Null for an unknown type, a null list or an index outside the list, negative ones included.
     /// </summary>
     public CustomizeItem GetItem(HeroItemType _type, int _itemIdx)
     {
-        try
-        {
-            switch (_type)
-            {
-                case HeroItemType.Hat:
-                    return HatItems[_itemIdx];
-                case HeroItemType.Weapon:
-                    return Weapon[_itemIdx];
-                case HeroItemType.Etc:
-                    return Etc[_itemIdx];
-            }
+        List<CustomizeItem> items = GetSlotItems(_type);
+
+        if (items == null || _itemIdx < 0 || _itemIdx >= items.Count)
             return null;
-        }
-        catch
-        {
-            return null;
-        }
+
+        return items[_itemIdx];
     }
 
     /// <summary>
@@ -106,22 +85,8 @@
     /// </summary>
     public Sprite GetItemSprite(HeroItemType _type, int _itemIdx)
     {
-        try
-        {
-            switch (_type)
-            {
-                case HeroItemType.Hat:
-                    return HatItems[_itemIdx].sprite;
-                case HeroItemType.Weapon:
-                    return Weapon[_itemIdx].sprite;
-                case HeroItemType.Etc:
-                    return Etc[_itemIdx].sprite;
-            }
-            return null;
-        }
-        catch
-        {
-            return null;
-        }
+        CustomizeItem item = GetItem(_type, _itemIdx);
+
+        return item == null ? null : item.sprite;
     }
 }
